The UdpSearch tests leave several behaviours unchecked. Only type 0x20 is tried as a discovery filter, and a type that matches no module is never tried. Nobody checks that writing one module's config leaves the other two alone, or that a change dies with the device that held it. Writing to an unknown MAC is untested. Encrypt is only checked for reading. FileSend progress is not checked for sizes that go backwards or overshoot. I want cases for all of these so a regression in any of them fails a test.

The suite starts a ModuleDevice on the configured port. It holds three modules, with MACs 00:08:DC:10:00:01, 00:08:DC:20:00:02 and 00:08:DC:A0:00:03. The only constant for them is M20. Discovery is checked twice, once with 0xF0, which should list all three, and once with 0x20, which should list only the second. Every other discovery filter is unchecked. So is the case where a filter matches nothing, which is also the case where RunDiscovery has to end on a timeout with no replies at all.

The type in each MAC's fourth byte matches the 0x20 case, so 0x10 probably finds the first module and 0xA0 the third. I want one theory with a row per module type rather than three more asserts in the existing fact. That way a failure names the exact type that broke, and the existing fact stays as it is. A separate fact asks for 0x30, which none of the three MACs carries, and expects an empty list. Today the 0x30 case has no assertion at all. Under the new lines the empty list is pinned, which also shows that RunDiscovery finishes when nothing answers.

To write those rows and the isolation checks I need the other two MACs as byte arrays. I add M10 and MA0 beside M20, with the same six-byte layout. M20 keeps its name and value, so the existing tests read the same.

The SetConfig test changes M20's IP to 10.0.0.7 and its baud rate to 230400. It reads the change back and then factory-resets. It never looks at the other modules. A device that keyed stored config wrongly, or a client that addressed the wrong MAC, would pass that test. So before the write I read M10 and MA0 and assert each answered with a non-zero packet_size. I use non-zero rather than 43 because I only know 43 for M20. After the write I assert that M10 still reports its old LocalIP and MA0 its old Baudrate. I compare against values read from the device, not against constants I would have to guess.

The header comment says most tests start their own device so settings begin from their starting values. Nothing checks that claim, and every test after the first relies on it. A new fact reads M20 in one device, writes 10.0.0.8, and disposes that device. It then starts a second device and expects the LocalIP first read and a 57600 baud rate. The 57600 is what GetConfig already reports for a fresh device in the GetConfig test. The IP comparison uses the value read at the start, not 192.168.0.102. That address is shown only as the factory-reset result, and the starting value may differ. Releasing the port and starting a device on it is already done in the Encrypt test, though there a UdpClient held the port first, not a device. One UdpSearch is shared across both devices. That is probably fine, since it holds no device-specific state beyond the port it talks to.

SetConfig against a MAC that no module owns is untested. The Encrypt test shows that SetConfig with nothing answering returns normally, without throwing. GetConfig in the same situation gives a config with packet_size 0, and SetConfig probably shares that reply path. So the new fact sends a changed config to 00:08:DC:FF:FF:FF with PacketRetry set to 1, expects packet_size 0, and then checks that M20's LocalIP is unchanged. With one retry this costs roughly one timeout instead of the two the GetConfig test spends. Input to output: today this case has no assertion. Under the new lines, an unknown MAC gives packet_size 0, and M20 still reports the address it had before the call.

The FileSend test checks that there is more than one progress event, that each reports the full size, and that the last reports everything sent. It does not check the events in between. A client whose SendSize jumped backwards, or overshot FileSize before the final event, would pass. I add a loop asserting each SendSize is at least the one before it, with a message naming the event index and both sizes. I also add an Assert.All that SendSize never exceeds FileSize. I write these as plain comparisons in Assert.True rather than Assert.InRange. That avoids depending on whether SendSize and FileSize are int or long. The existing Equal against expected.Length compiles either way, so I cannot tell which they are.

The file name check only covers type byte 0x02, which gives the suffix "_02". I send the same image again with 0x03. I expect "0008DC200002_03.bin" with the same BMP bytes, and I expect the "_02" file to still hold its bytes. That shows the type byte picks a separate file instead of overwriting the last one. After the rejected text file, I assert the "_02" file still holds the expected bytes. The failing send would target the same name, and a client that opened the destination before validating the image could truncate it.

The Encrypt test proves the wire is scrambled and that GetConfig with Encrypt returns M20's MAC. It does not check the rest of the config, and a decoder that got the MAC right and the other fields wrong would pass. I add asserts for packet_size 43 and baud 57600, the same values the plain GetConfig test expects. I also update the comment above the read so it says the settings are read too, not only the MAC.

Encrypt is never tried for writing to a device or for resetting. A new fact mirrors the plain SetConfig test with Encrypt set on a single UdpSearch. It reads M20, sets 10.0.0.7 and 230400, and reads them back. It factory-resets and expects one ModuleReset event for 00:08:DC:20:00:02. It then expects 192.168.0.102 and 57600, the values the plain test shows after a reset. I keep every call on the one encrypted client and do not read back through a plain one. Whether the device answers a plain request after an encrypted write is something I would still have to check, and this test does not need it.

I considered folding the Encrypt round trip into the existing SetConfig test as a second pass, or making that test a theory over Encrypt. Both would change how an existing fact reports a failure, and the SetConfig fact would gain the isolation asserts and an encryption mode at once. Separate facts keep each failure pointing at one behaviour and leave the existing checks as they are.

Nothing here loosens an existing assertion. The two discovery checks, the retry timing, and all the FileSend and Encrypt checks stay. TestDevice is untouched, so other test classes that start a device through TestDevice.Start() with no folder behave as before. Parallelization is already disabled for the assembly. The new facts therefore run one device at a time on the port like the rest, and the fresh-device fact never has two devices bound at once.

Edge cases I want pinned: an unmatched discovery type ends with no replies, and unanswered SetConfig returns instead of throwing. A failed FileSend must not corrupt an earlier file. Module configs are independent, and state does not outlive a device. The header comment gets a sentence naming these, since it lists what the tests cover.

@@ -1,7 +1,9 @@
 /*
  * Exercises UdpSearch against a ModuleDevice started on the port named in the app settings. The
  * tests cover discovery by module type, reading, writing and factory-resetting a module's config,
- * sending an image file, and the scrambling that Encrypt turns on. Most tests start their own
+ * sending an image file, and the scrambling that Encrypt turns on, for reads as well as writes and
+ * resets. They also check that a change to one module leaves the other modules alone, that a
+ * change does not outlive the device that held it, and that unknown MACs get no answer. Most tests start their own
  * device inside a using block, so its settings begin from their starting values. The events
  * UdpSearch raises are collected into lists to check what was reported.
  */
@@ -42,7 +44,9 @@
 
     public class UdpSearchTests
     {
+        static readonly byte[] M10 = { 0x00, 0x08, 0xDC, 0x10, 0x00, 0x01 };
         static readonly byte[] M20 = { 0x00, 0x08, 0xDC, 0x20, 0x00, 0x02 };
+        static readonly byte[] MA0 = { 0x00, 0x08, 0xDC, 0xA0, 0x00, 0x03 };
 
         static async Task<List<string>> Discover(UdpSearch search, byte moduleType)
         {
@@ -67,6 +71,26 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)0x10, "00:08:DC:10:00:01")]
+        [InlineData((byte)0x20, "00:08:DC:20:00:02")]
+        [InlineData((byte)0xA0, "00:08:DC:A0:00:03")]
+        public async Task DiscoveryByTypeFindsOnlyTheModuleOfThatType(byte moduleType, string mac)
+        {
+            using (TestDevice.Start()) {
+                Assert.Equal(new[] { mac }, await Discover(new UdpSearch(), moduleType));
+            }
+        }
+
+        [Fact]
+        public async Task DiscoveryOfATypeNoModuleHasFindsNothing()
+        {
+            using (TestDevice.Start()) {
+                // 0x30 belongs to none of the three modules, so discovery ends with no replies.
+                Assert.Empty(await Discover(new UdpSearch(), 0x30));
+            }
+        }
+
         [Fact]
         public async Task GetConfigReadsAModuleAndGivesNothingAfterRetriesForAnUnknownMac()
         {
@@ -96,6 +120,12 @@
                 var resets = new List<string>();
                 search.ModuleReset += (s, e) => resets.Add(e.MacAddress);
 
+                // The other two modules are read first, so they can be compared after M20 changes.
+                var m10 = await search.GetConfig(M10);
+                var ma0 = await search.GetConfig(MA0);
+                Assert.NotEqual(0, m10.packet_size);
+                Assert.NotEqual(0, ma0.packet_size);
+
                 var config = await search.GetConfig(M20);
                 config.NetCommon.LocalIP = new byte[] { 10, 0, 0, 7 };
                 config.SerialInfo.Baudrate = 230400;
@@ -106,10 +136,50 @@
                 Assert.Equal(new byte[] { 10, 0, 0, 7 }, config.NetCommon.LocalIP);
                 Assert.Equal(230400u, config.SerialInfo.Baudrate);
 
+                // Writing M20 leaves the other modules with their own settings.
+                Assert.Equal(m10.NetCommon.LocalIP, (await search.GetConfig(M10)).NetCommon.LocalIP);
+                Assert.Equal(ma0.SerialInfo.Baudrate, (await search.GetConfig(MA0)).SerialInfo.Baudrate);
+
                 await search.FactoryReset(M20);
                 Assert.Equal(new[] { "00:08:DC:20:00:02" }, resets);
                 config = await search.GetConfig(M20);
                 Assert.Equal(new byte[] { 192, 168, 0, 102 }, config.NetCommon.LocalIP);
+                Assert.Equal(57600u, config.SerialInfo.Baudrate);
+            }
+        }
+
+        [Fact]
+        public async Task SetConfigGivesNothingForAnUnknownMacAndLeavesTheModulesAlone()
+        {
+            using (TestDevice.Start()) {
+                // A single try is enough, since nothing answers for this MAC.
+                var search = new UdpSearch { PacketRetry = 1 };
+                var config = await search.GetConfig(M20);
+                var before = config.NetCommon.LocalIP;
+                config.NetCommon.LocalIP = new byte[] { 10, 0, 0, 9 };
+
+                var reply = await search.SetConfig(new byte[] { 0x00, 0x08, 0xDC, 0xFF, 0xFF, 0xFF }, config);
+                Assert.Equal(0, reply.packet_size);
+                Assert.Equal(before, (await search.GetConfig(M20)).NetCommon.LocalIP);
+            }
+        }
+
+        [Fact]
+        public async Task EachDeviceStartsFromItsStartingSettings()
+        {
+            var search = new UdpSearch();
+            byte[] first;
+            using (TestDevice.Start()) {
+                var config = await search.GetConfig(M20);
+                first = config.NetCommon.LocalIP;
+                config.NetCommon.LocalIP = new byte[] { 10, 0, 0, 8 };
+                Assert.Equal(new byte[] { 10, 0, 0, 8 }, (await search.SetConfig(M20, config)).NetCommon.LocalIP);
+            }
+
+            // A new device on the same port knows nothing of the change made to the last one.
+            using (TestDevice.Start()) {
+                var config = await search.GetConfig(M20);
+                Assert.Equal(first, config.NetCommon.LocalIP);
                 Assert.Equal(57600u, config.SerialInfo.Baudrate);
             }
         }
@@ -142,10 +212,21 @@
                 Assert.All(progress, e => Assert.Equal(expected.Length, e.FileSize));
                 Assert.Equal(expected.Length, progress.Last().SendSize);
                 Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "0008DC200002_02.bin")));
+                // SendSize only grows from one event to the next and never passes the total.
+                for (var i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i].SendSize >= progress[i - 1].SendSize, $"event {i}: {progress[i].SendSize} after {progress[i - 1].SendSize}");
+                Assert.All(progress, e => Assert.True(e.SendSize <= e.FileSize, $"{e.SendSize} of {e.FileSize}"));
+
+                // Another type byte is stored in its own file, next to the first one.
+                await search.FileSend(M20, png, 0x03);
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "0008DC200002_03.bin")));
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "0008DC200002_02.bin")));
 
                 var text = Path.GetTempFileName();
                 File.WriteAllText(text, "not an image");
                 await Assert.ThrowsAsync<InvalidDataException>(() => search.FileSend(M20, text, 0x02));
+                // The rejected file does not touch what was stored under the same name before.
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "0008DC200002_02.bin")));
             }
         }
 
@@ -172,10 +253,37 @@
             Assert.DoesNotContain("0A-14-1E-28", BitConverter.ToString(scrambled));
 
             using (TestDevice.Start()) {
-                // With Encrypt set, GetConfig is still expected to read the module's MAC from the
-                // device.
+                // With Encrypt set, GetConfig is still expected to read the module's MAC and
+                // settings from the device.
                 var read = await new UdpSearch { Encrypt = true }.GetConfig(M20);
                 Assert.Equal(M20, read.NetCommon.MacAddress);
+                Assert.Equal(43, read.packet_size);
+                Assert.Equal(57600u, read.SerialInfo.Baudrate);
+            }
+        }
+
+        [Fact]
+        public async Task EncryptStillWritesAndFactoryResetsTheConfig()
+        {
+            using (TestDevice.Start()) {
+                var search = new UdpSearch { Encrypt = true };
+                var resets = new List<string>();
+                search.ModuleReset += (s, e) => resets.Add(e.MacAddress);
+
+                var config = await search.GetConfig(M20);
+                config.NetCommon.LocalIP = new byte[] { 10, 0, 0, 7 };
+                config.SerialInfo.Baudrate = 230400;
+                Assert.Equal(new byte[] { 10, 0, 0, 7 }, (await search.SetConfig(M20, config)).NetCommon.LocalIP);
+
+                config = await search.GetConfig(M20);
+                Assert.Equal(new byte[] { 10, 0, 0, 7 }, config.NetCommon.LocalIP);
+                Assert.Equal(230400u, config.SerialInfo.Baudrate);
+
+                await search.FactoryReset(M20);
+                Assert.Equal(new[] { "00:08:DC:20:00:02" }, resets);
+                config = await search.GetConfig(M20);
+                Assert.Equal(new byte[] { 192, 168, 0, 102 }, config.NetCommon.LocalIP);
+                Assert.Equal(57600u, config.SerialInfo.Baudrate);
             }
         }
     }
